The header and footer cleaner does not reliably remove or count watermarks. When a header holds several shapes, some of them can survive a run. A watermark anchored in a header that also has text probably disappears along with that text without being counted, so the summary can say zero watermarks were cleared when one was. Every shape in a header should be removed in a single run, including when some shapes refuse to delete. The watermark figure in the status line and the completion message should match what was actually deleted.

For each header of each section, ProcessFile first checks the text. If `header.Exists` is true and `header.Range.Text.Trim()` is non-empty, it deletes the range and increments `headerCount`. Only after that does it walk `header.Shapes` with a `foreach`, calling `shape.Delete()` and incrementing `watermarkCount` for each shape. Both steps sit inside one try with an empty catch, and the header proxy is released in the finally. Footers get only the text step.

There are two weaknesses here, and both concern shapes.

The first is deleting while enumerating. Word's `Shapes` is an index-based collection. Deleting item 1 moves the old item 2 into position 1, and the COM enumerator still steps on to position 2. A forward `foreach` that deletes every item it visits therefore probably skips every other shape. Take a header with no text and four shapes, such as a WordArt watermark and three logos. With the current code, shape 1 is deleted, then the shape now at position 2 (originally shape 3), and then the enumerator runs past the new count of 2. Two shapes are left in the document and `watermarkCount` reports 2. The user sees a success message and still finds logos in the printout.

The second is order. Watermarks and floating logos are anchored to a paragraph, and in a header that paragraph lies inside `header.Range`. When the header has text, `header.Range.Delete()` runs first and probably takes the anchored shapes with it. By the time the shape loop runs, those shapes are gone and are never counted. Take a header reading "Draft copy" with a watermark anchored in its paragraph. Today that gives `headerCount` 1 and `watermarkCount` 0, even though the watermark was removed. The completion message then tells the user no watermark was cleared, which is exactly what the tool advertises to do.

The fix covers both problems in one place. I will move shape removal into a small private static helper that takes a `HeaderFooter` and returns how many shapes it deleted. It reads `Shapes` once, walks from `Count` down to 1, and fetches each shape through `Item` with an object index. Deleting the item at position i leaves positions below i unchanged, so nothing is skipped. The header loop then calls this helper before it checks and deletes the text, and adds the result to `watermarkCount`. With the reordering, a watermark in the "Draft copy" header is deleted and counted first, and the text is deleted afterwards. The result is `headerCount` 1 and `watermarkCount` 1. The four-shape header gives four deletions and a count of 4.

I also considered keeping the `foreach` and restarting it until the collection is empty. That loops forever if one shape refuses to delete, because the current code swallows the failure and the shape stays at the front. Walking backwards avoids that. A shape that throws is simply passed over, left in place, and not counted, and the walk moves to the next lower index. Per-shape failures keep the current rule of being skipped and not counted, so the meaning of the count does not change.

The helper must handle its own failures and release its COM proxies. Each shape proxy is released in a finally, but only when `Item` actually returned one. The `Shapes` collection itself is now an explicit reference, so it is released too; the `foreach` used to leave it for the runtime. If reading `Shapes` or `Count` throws, the helper returns what it has counted so far instead of propagating. Otherwise a shape problem would abort the header's try and skip the text deletion that used to happen regardless of shapes. Keeping the empty-catch, release-in-finally pattern matches how the rest of ProcessFile treats per-item errors.

Some things stay as they are. The text check still uses `header.Exists` and the trimmed-length test, so blank headers still add nothing to `headerCount`. Shapes are still removed whether or not the header exists, as before. Footers are still only cleared of text, and their comment stays true because the helper is called only from the header loop. The labels and message text in `BtnExecute_Click` are unchanged; only the numbers they show become accurate. The two comments in the header loop that describe the order and the deletion rule need rewording to match the new sequence. The public constructor that the main form uses is untouched.

One edge case deserves attention. Word probably exposes the shapes of more than one header story through each `HeaderFooter.Shapes`. Once the first header has cleared them, later headers see a shorter collection or an empty one. The backward walk handles any count including zero, and because a deleted shape no longer appears, nothing is counted twice. A shape that fails for one header will be tried again for later headers, but it is never counted, so the figure cannot inflate.

A test for this would use a document whose primary header has text and an anchored watermark, plus two extra floating shapes, and a second header with only shapes. It should check that no shapes remain in any header after the run. It should also check that `watermarkCount` equals the number of shapes originally present and that `headerCount` is 1. A further case would confirm that a document with no headers at all still reports zero headers, footers and watermarks.

@@ -292,26 +292,14 @@
                     {
                         try
                         {
+                            // Shapes go first: a watermark is anchored to a header paragraph, so
+                            // deleting the text first would remove it without counting it. Every
+                            // shape is counted as a watermark, whatever kind of shape it is.
+                            watermarkCount += DeleteShapes(header);
                             if (header.Exists && header.Range.Text.Trim().Length > 0)
                             {
                                 header.Range.Delete();
                                 headerCount++;
-                            }
-                            // Every shape in the header is deleted and counted as a watermark,
-                            // whatever kind of shape it is; a shape that fails to delete is
-                            // skipped and not counted.
-                            foreach (Microsoft.Office.Interop.Word.Shape shape in header.Shapes)
-                            {
-                                try
-                                {
-                                    shape.Delete();
-                                    watermarkCount++;
-                                }
-                                catch { }
-                                finally
-                                {
-                                    Marshal.ReleaseComObject(shape);
-                                }
                             }
                         }
                         catch { }
@@ -365,6 +353,50 @@
         }
 
         /// <summary>
+        /// Deletes the shapes reachable from a header and returns how many were deleted. The
+        /// collection is walked from its last index down to 1, because deleting an item shifts the
+        /// later ones down and a forward walk would step over every other shape. A shape that fails
+        /// to delete stays in place, is not counted and does not stop the walk.
+        /// </summary>
+        private static int DeleteShapes(Microsoft.Office.Interop.Word.HeaderFooter headerFooter)
+        {
+            int deleted = 0;
+            Microsoft.Office.Interop.Word.Shapes shapes = null;
+            try
+            {
+                shapes = headerFooter.Shapes;
+                for (int i = shapes.Count; i >= 1; i--)
+                {
+                    object index = i;
+                    Microsoft.Office.Interop.Word.Shape shape = null;
+                    try
+                    {
+                        shape = shapes.Item(ref index);
+                        shape.Delete();
+                        deleted++;
+                    }
+                    catch { }
+                    finally
+                    {
+                        if (shape != null)
+                        {
+                            Marshal.ReleaseComObject(shape);
+                        }
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (shapes != null)
+                {
+                    Marshal.ReleaseComObject(shapes);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Only the two buttons need locking, since the path box is already read-only.
         /// </summary>
         private void SetLoadingState(bool loading)
